The player history test only checks one batting profile, and that profile is too even to prove much. The innings, fifties and hundreds figures are all expected to be 1, and they are only read for T20, while Test is only checked for a zero run total with no Test innings in the table. Mixed-up counts, or counts that ignore the game mode, would go unnoticed. Please cover a player who has innings in both T20 and Test, with career figures that differ from each other and between the modes. Keep every existing check.

The test writes three innings, all with the T20 mode value, and then asks the player description manager for career figures. For the first player, the innings, fifties and hundreds assertions all expect 1. The only Test-mode assertion is a run total of 0, and the comment above it says why: no row carries the Test mode value. So the mode is exercised through one method and only in the direction of finding nothing.

That leaves two blind spots. Because three different figures share the value 1, a manager that swapped fifties with hundreds would still satisfy every assertion. And because GetInnings, GetFifites and GetHundreds are only called for T20 on a table holding only T20 rows, any of them could forget to filter by mode and still return 1. The run total is better protected, since a GetRuns that ignored the mode would give 72 plus 104, or 176, where 0 is expected for Test.

The innings figure has an ambiguity of its own. The first player has two rows, one ending in 0 and one ending in 1 in the not_out position, and the expected count is 1. Counting dismissals gives 1, but so does counting not-outs. The sensible reading is that dismissals are counted, probably because the figure feeds an average, yet the present data cannot tell the two apart. I want rows where they disagree.

I therefore add one more player with innings in both modes: a single T20 score of 45, and Test scores of 150, 112, 64 and an unbeaten 31. In Test that gives 357 runs, 3 completed innings, 1 fifty and 2 hundreds, so no two figures coincide. In T20 it gives 45 runs, 1 innings, and none of either milestone. A fifties count that ignored the mode would return 1 for T20 instead of 0, and a hundreds count would return 2 instead of 0. A swapped pair would show 2 fifties and 1 hundred in Test. An innings count based on not-outs would return 1 instead of 3.

I could give the first player some Test innings instead, but that would break the existing zero run total, which is worth keeping as the case of a player with nothing in a mode. With a separate player that assertion becomes slightly stronger, because Test rows now exist and belong to somebody else. Its comment does become false, so it has to say that the Test rows are another player's.

The placement matters too. The raw query expects exactly three rows, and I do not want to touch that count, so the new rows go in after those assertions and before any career figure is read. If the manager holds on to anything it has read, which I would have to check, it still sees the complete table from its first call. A second raw query picks up ids above 3 and checks the mode and not_out columns as well as the score, so that if a career figure is wrong I can tell bad storage from bad totalling. Integer columns are compared as long there, matching how 72L is compared today, which is why the enum values are cast.

I stay clear of scores of exactly 50 or 100. Whether those bounds are inclusive is decided in the manager, and nothing in these lines settles it; pinning them should wait until somebody has confirmed the rule. The scores I use sit well inside each band. The innings expectation of 3 does rest on my reading that not-outs are excluded. If it fails, the meaning of that figure needs looking at before the number in the test is altered.

The header comment speaks of three innings rows and a single raw query, and both statements stop being true, so it needs rewording. Everything else stays in the one test method: the temporary file, the table and the singleton connection are already set up there, and a second method would repeat all of that to add a handful of rows. The existing assertions keep their values.

@@ -1,7 +1,8 @@
 /*
- * Opens a new database file under the name "main", creates a batting history table, writes three
- * innings rows with plain SQL, and reads them back twice: once through a raw query and once
- * through the player description manager's career totals. It runs in the non-parallel collection
+ * Opens a new database file under the name "main", creates a batting history table, writes T20 and
+ * Test innings rows with plain SQL, and reads them back both through raw queries and through the
+ * player description manager's career totals, which must keep the players and the game modes
+ * apart. It runs in the non-parallel collection
  * because both managers are process-wide instances that other tests also use.
  */
 using System;
@@ -48,6 +49,8 @@
                 // The mode column stores the enum's integer value, which is how the per-mode
                 // totals later tell T20 rows from Test rows.
                 int t20 = (int)GameInstance.GameMode.T20;
+                int test = (int)GameInstance.GameMode.Test;
+                // The first three rows are all T20; the Test rows follow once these are read back.
                 db.ExecuteCommand("main", "insert into batting_history values(null, 'Adam Ashford', 'Avalon', " + t20 + ", 72, 40, 8, 2, 0)");
                 db.ExecuteCommand("main", "insert into batting_history values(null, 'Adam Ashford', 'Avalon', " + t20 + ", 104, 60, 9, 4, 1)");
                 db.ExecuteCommand("main", "insert into batting_history values(null, 'Ben Alder', 'Avalon', " + t20 + ", 12, 10, 1, 0, 0)");
@@ -59,6 +62,20 @@
                 Assert.Equal(new object[] { 1L, "Adam Ashford", 72L }, rows[0].ToArray());
                 Assert.Equal(new object[] { 3L, "Ben Alder", 12L }, rows[2].ToArray());
 
+                // One more player, with innings in both modes. The scores are chosen so that the
+                // career figures checked below differ from each other and between the modes.
+                db.ExecuteCommand("main", "insert into batting_history values(null, 'Opening Batter', 'Avalon', " + t20 + ", 45, 30, 5, 1, 0)");
+                db.ExecuteCommand("main", "insert into batting_history values(null, 'Opening Batter', 'Avalon', " + test + ", 150, 240, 18, 1, 0)");
+                db.ExecuteCommand("main", "insert into batting_history values(null, 'Opening Batter', 'Avalon', " + test + ", 112, 201, 13, 0, 0)");
+                db.ExecuteCommand("main", "insert into batting_history values(null, 'Opening Batter', 'Avalon', " + test + ", 64, 130, 7, 0, 0)");
+                db.ExecuteCommand("main", "insert into batting_history values(null, 'Opening Batter', 'Avalon', " + test + ", 31, 75, 3, 0, 1)");
+
+                // These rows take the ids after 3; the mode and not_out values must survive as written.
+                List<List<object>> mixed = db.ExecuteQuery("main", "select player, mode, runs, not_out from batting_history where id > 3 order by id");
+                Assert.Equal(5, mixed.Count);
+                Assert.Equal(new object[] { "Opening Batter", (long)t20, 45L, 0L }, mixed[0].ToArray());
+                Assert.Equal(new object[] { "Opening Batter", (long)test, 31L, 1L }, mixed[4].ToArray());
+
                 PlayerDescriptionManager players = PlayerDescriptionManager.Instance;
                 // Worked: this player's two T20 rows hold 72 and 104 runs, so the total is 176,
                 // with one fifty (72) and one hundred (104); the expected innings count is 1 even
@@ -67,8 +84,20 @@
                 Assert.Equal(1, players.GetInnings("Adam Ashford", GameInstance.GameMode.T20));
                 Assert.Equal(1, players.GetFifites("Adam Ashford", GameInstance.GameMode.T20));
                 Assert.Equal(1, players.GetHundreds("Adam Ashford", GameInstance.GameMode.T20));
-                // No row carries the Test mode value, so the Test total is zero.
+                // The only Test rows belong to another player, so this player's Test total is zero.
                 Assert.Equal(0, players.GetRuns("Adam Ashford", GameInstance.GameMode.Test));
+
+                // Worked: the Test scores are 150, 112, 64 and 31 not out, so the total is 357, with
+                // two hundreds and one fifty; the not-out row is left out of the innings count.
+                Assert.Equal(357, players.GetRuns("Opening Batter", GameInstance.GameMode.Test));
+                Assert.Equal(3, players.GetInnings("Opening Batter", GameInstance.GameMode.Test));
+                Assert.Equal(1, players.GetFifites("Opening Batter", GameInstance.GameMode.Test));
+                Assert.Equal(2, players.GetHundreds("Opening Batter", GameInstance.GameMode.Test));
+                // The single T20 innings of 45 must not pick up anything from the Test rows.
+                Assert.Equal(45, players.GetRuns("Opening Batter", GameInstance.GameMode.T20));
+                Assert.Equal(1, players.GetInnings("Opening Batter", GameInstance.GameMode.T20));
+                Assert.Equal(0, players.GetFifites("Opening Batter", GameInstance.GameMode.T20));
+                Assert.Equal(0, players.GetHundreds("Opening Batter", GameInstance.GameMode.T20));
             }
             finally { File.Delete(file); }
         }
